Hladaj_Ico gives callers no way to choose the search range: it accepts only the IČO and the court, and the range is always left unset. Someone looking up a subject by its ID should be able to state the range as an optional third argument. Existing calls with two arguments must keep compiling and must search exactly as they do now.

Hladaj_Ico takes an ico string and a nullable sud, and from these it builds a SearchParams object. The last two constructor arguments, search mode and range, are both the literal null. The comment above that call explains this by saying that only the ID and the court narrow the search. So the gap is not in the parameter object, which already has a slot for the range. The public method simply never asks for a value and fills the slot with a fixed one.

I want the range to arrive as a bool? and go straight into that last slot. The type fits, because null is already accepted there and must remain the meaning of "not stated". The search mode and legal form 0 stay fixed: an ID already identifies the subject, so matching style and legal form add nothing useful to this lookup. Opening those up as well would only give callers combinations that make little sense.

There are two ways to let the value in: an optional parameter on the existing method, or a second signature beside it. An optional parameter is shorter, but it changes the method's compiled signature, so assemblies built against the two-argument form would fail until rebuilt, and so would code that turns the method into a two-argument delegate. I prefer to keep the two-argument method and have it forward null for the range. The body then lives in one place, under the three-argument form, and its try block keeps handling failures for both entries. The comment about the fixed arguments also has to change, since it would otherwise still claim that the range is always null.

Take ico "12 345 678" with court 2. Today the space removal gives "12345678", and the constructor receives that ID, null, 0, 2, null, null. No argument the caller can pass alters the final null. With the new form and true as the third argument, the constructor receives the same first five values and then true; with false it receives false. The two-argument call still ends in null, so its SearchParams is built from identical values. A null ico still reaches the Replace call inside the body whichever form is used.

One thing still has to be checked outside this method: whether SearchParams really carries the range into the request when an ID is set, and whether JeValidny accepts that combination. It probably does, given that the constructor takes both together, but it deserves confirmation. If it were rejected, the existing check would throw as it does for any invalid parameters. A test should pin down that the two-argument call and the three-argument call with null produce the same search, and that true and false each reach the parameters unchanged.

@@ -98,6 +98,19 @@
         /// <returns>Skeulet s obsahom časti výsledku</returns>
         public Response Hladaj_Ico(string ico, int? sud)
         {
+            // No range is stated here, so it is passed on as null and stays unset.
+            return Hladaj_Ico(ico, sud, null);
+        }
+
+        /// <summary>
+        /// Vyhľadávanie v obchodnom registri podľa IČO s voliteľným rozsahom vyhľadávania
+        /// </summary>
+        /// <param name="ico">Parameter pre IČO subjektu</param>
+        /// <param name="sud">Parameter pre súd</param>
+        /// <param name="rozsahHladania">Parameter pre rozsah vyhľadávania; hodnota null necháva rozsah neurčený</param>
+        /// <returns>Skeulet s obsahom časti výsledku</returns>
+        public Response Hladaj_Ico(string ico, int? sud, bool? rozsahHladania)
+        {
             try
             {
                 // A missing court becomes 0, which in the court list built by NaplnSudy means all
@@ -108,9 +121,10 @@
                 // here, and the exception comes back inside the Response instead of escaping.
                 ico = ico.Replace(" ", "");
 
-                // Legal form 0 (all) and null search mode and range are passed because only the ID
-                // and court narrow this search.
-                SearchParams searchParams = new SearchParams(ico, null, 0, sud.Value, null, null);
+                // Legal form 0 (all) and a null search mode are passed because the ID already
+                // identifies the subject. The range is the caller's choice and is handed over
+                // as it came, null meaning that it was not stated.
+                SearchParams searchParams = new SearchParams(ico, null, 0, sud.Value, null, rozsahHladania);
                 if (!searchParams.JeValidny)
                 {
                     throw new Exception("Parametre vyhľadávania nie sú validné.");
